An HL7InitializeServiceClient can be pointed somewhere other than the shared base address only by giving it the complete endpoint, service name included. Changing the base on ServiceClientFactory instead is not limited to one client. Let a single client instance take its own base address, with the service name supplied by the client, for all three operations. A base given with or without a trailing slash should work. A full endpoint set on the client must still win, and clients that set neither must resolve exactly the address they do today, including how the shared base is joined.

Each of the three operations decides its endpoint in the same way. If Url is null, the address is ServiceClientFactory.BaseUrl with "HL7InitializeService" appended; otherwise the address is Url exactly as it was given. Those are the only two choices, and they sit at opposite ends. One is a value read through the ServiceClientFactory type, so it does not belong to any one client. The other is the whole endpoint for this client.

The gap is the case in between: one client that should talk to the same service under a different base. Today the caller has to build the full address and therefore has to know the literal "HL7InitializeService", which this class otherwise keeps to itself. Changing ServiceClientFactory.BaseUrl avoids that, but it also moves every other client that reads it, and probably most service clients in the program do.

I want a BaseUrl property on the client, with a backing field and a virtual getter and setter like Url. The order of precedence follows from how specific each setting is. Url names the exact endpoint, so it wins. BaseUrl names the place where this client's services live, so it comes next. The factory base is the general default and comes last. Someone who already sets Url therefore sees no difference, whatever BaseUrl holds.

With three sources instead of two, repeating the decision in each operation would mean three copies of a longer branch that must agree. I would rather put it in one private method, ResolveUrl, and have each operation assign its local url from it. The call stays where the branch is now, after the profiler call is created and before the start time is taken, so the order of the surrounding steps does not move. ResolveUrl reads Url, BaseUrl and the factory value through their properties each time, so a subclass that overrides the virtual Url is still honoured, and a value set between two calls takes effect on the next one.

The separator needs a decision. The present comment says that the service name is appended to the shared base with nothing in between, so that base must already carry any separator it needs. I keep that for the factory value. An installation may have a base that deliberately ends in something other than a slash, and inserting one would send its calls elsewhere. The new property has no such history, so it can be more forgiving: if BaseUrl already ends with a slash the name follows directly, and if not, one slash goes in between.

Some values make this concrete. Take a shared base of X/ and a client meant for Y. With neither property set, the present lines give X/HL7InitializeService, and the new ones give the same. To reach the other place today, the caller must set Url to Y/HL7InitializeService in full. With the new property, BaseUrl set to Y gives Y/HL7InitializeService, and so does BaseUrl set to Y/. A shared base of X without a slash gives XHL7InitializeService both before and after, because that path is left alone on purpose.

Null and empty need the same care that Url already gets. The comment on Url says only null falls back and an empty string is used as it is, and I treat BaseUrl alike: null means not set, anything else counts as a choice. An empty BaseUrl therefore gives /HL7InitializeService, which is unlikely to be a usable address, but it does not quietly send the call to the shared base when the caller has asked for something else. An empty Url still wins over BaseUrl for the same reason.

The slash check uses an ordinal comparison. This is a test for one literal character in an address, and the current culture should have no say in it. Because ResolveUrl reaches that check only after BaseUrl has been found non-null, it adds no new way for a client without the property to fail.

A few comments have to move with the behaviour. The header says the endpoint comes from Url or the factory base, and that Url and Binding are the only state shared between calls; both statements need BaseUrl. The summary on Url speaks of falling back to the default, which now means BaseUrl first and then the shared base. The note about the missing separator belongs beside the one join it still describes, inside ResolveUrl.

A test should pin the ServiceUrl that reaches the call for each operation, because all three must follow the same rule. The cases worth having are neither property set, BaseUrl with and without its slash, Url and BaseUrl both set, and BaseUrl returned to null after use. One more should use a shared base without a trailing slash and expect the plain concatenation, so that nobody later extends the forgiving join to it by accident.

@@ -1,11 +1,12 @@
 /*
  * Calls the three operations of the WelriFen.IHL7InitializeService contract through WCFCallHelper
  * and returns the user context each one produces. Every method follows the same path: it registers
- * a profiler call, resolves the endpoint URL from the Url property or the ServiceClientFactory
- * base address, describes the operation as a WCFCallInfo, makes the call and casts the result.
+ * a profiler call, resolves the endpoint URL from the Url property, the BaseUrl property or the
+ * ServiceClientFactory base address, describes the operation as a WCFCallInfo, makes the call and
+ * casts the result.
  * Failures are logged and rethrown. The elapsed time is logged and the profiler entry closed in a
- * finally block whether the call succeeds or fails. The Url and Binding properties are the only
- * state shared between calls.
+ * finally block whether the call succeeds or fails. The Url, BaseUrl and Binding properties are
+ * the only state shared between calls.
  */
 namespace WelriFen {
     using System;
@@ -27,11 +28,26 @@
         
         private string url;
         
+        private string baseUrl;
+        
         private Binding binding;
         
         /// <summary>
-        /// Overrides the endpoint for all three operations. Only null falls back to the default, so
-        /// an empty string is used as the URL unchanged.
+        /// Base address for this client only, used in place of the ServiceClientFactory one when
+        /// Url is null. The service name is added to it, after a slash if it does not end with one.
+        /// </summary>
+        public virtual string BaseUrl {
+            get {
+                return baseUrl;
+            }
+            set {
+                baseUrl = value;
+            }
+        }
+        
+        /// <summary>
+        /// Overrides the endpoint for all three operations. Only null falls back to BaseUrl and then
+        /// to the shared base address, so an empty string is used as the URL unchanged.
         /// </summary>
         public virtual string Url {
             get {
@@ -49,6 +65,25 @@
             set {
                 binding = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the endpoint for a call: Url if set, else the service under BaseUrl if set, else
+        /// the service under the ServiceClientFactory base address.
+        /// </summary>
+        private string ResolveUrl() {
+            if(Url != null) {
+                return Url;
+            }
+            if(BaseUrl == null) {
+                // The shared base is joined with no separator, so a base of X/ gives
+                // X/HL7InitializeService. It must already end with any separator the address needs.
+                return ServiceClientFactory.BaseUrl + "HL7InitializeService";
+            }
+            if(BaseUrl.EndsWith("/", StringComparison.Ordinal)) {
+                return BaseUrl + "HL7InitializeService";
+            }
+            return BaseUrl + "/HL7InitializeService";
         }
 
         public virtual SessionUserContext GetSessionUserContext(string userId, string password) {
@@ -61,14 +96,7 @@
             } else {
                 binding = Binding;
             }
-            // The service name is appended with no separator, so a base of X/ gives
-            // X/HL7InitializeService. The base must therefore already end with any separator the
-            // address needs.
-            if(Url == null) {
-                url = (ServiceClientFactory.BaseUrl + "HL7InitializeService");
-            } else {
-                url = Url;
-            }
+            url = ResolveUrl();
             // Start time for the duration that the finally block logs.
             System.DateTime start = DateUtilities.Now();
             try {
@@ -116,11 +144,7 @@
             } else {
                 binding = Binding;
             }
-            if(Url == null) {
-                url = (ServiceClientFactory.BaseUrl + "HL7InitializeService");
-            } else {
-                url = Url;
-            }
+            url = ResolveUrl();
             System.DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetPasswordUserContext] calling");
@@ -157,11 +181,7 @@
             } else {
                 binding = Binding;
             }
-            if(Url == null) {
-                url = (ServiceClientFactory.BaseUrl + "HL7InitializeService");
-            } else {
-                url = Url;
-            }
+            url = ResolveUrl();
             System.DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetGuestUserContext] calling");
